The example host registers a full set of after-sales tasks, yet it disconnects as soon as it has shown the organization, so hardly any request can reach them. Let me give an optional third argument, whole seconds from 0 to 86400, that keeps a logged-on device online that long or until Ctrl+C, then still disconnects and disables cleanly and says which tasks were asked for and how often. An unusable value should be refused with exit code 3 before anything starts. Download, upload and cancel events should also be printed. Runs without the argument otherwise stay the same.

The example goes directly from printing the organization to calling Disconnect and then Disable. That suits a quick check of the logon, but it undercuts the other half of the program, the after-sales tasks. Their Execute prints a line when a task is asked for, and such a request presumably arrives from the service while the device is online. With nothing between the organization line and Disconnect, a person at the other end has practically no time to send one.

The task class has a second gap. Execute reports, but the five hooks for download progress, upload progress, the two results and cancellation have empty bodies. Even if a task arrived and the base class raised those events, the console would show only that it was asked for. Keeping the device online without filling in the hooks would leave a reader watching a mostly silent program, so I treat both as one feature.

For the length of the stay I choose an optional third positional argument, because the account and password are already positional and read by index. Waiting for a key press instead would be simpler, but it would change every existing run and hang a scripted one. With the argument absent, the seconds remain 0 and the program proceeds to Disconnect as it does now. The one difference such a run can show is a hook line, if the library raises an event in that time.

Parsing needs firm bounds. Today a third argument is never looked at, so "60" and "ten" both behave as if nothing had been typed. Under the new lines "60" gives a stay of 60 seconds, while "ten", "-5" and "86401" each print a message naming the range and return 3. That happens right after the arguments are read, before the library is touched, and 3 differs from the 0 and 2 of the final return. The ceiling of a day is partly practical: the wait takes its timeout in milliseconds within an int, and an unlimited number of seconds could overflow that and throw while the device is online.

The stay applies only when the status is Logon. A device that failed to log on has probably no way to receive tasks, so holding the console for a minute would only delay the exit code 2 that the last line already returns. I keep that decision in one variable, because the closing summary depends on the same fact: a count of requests means something only if the device was really there to get them.

Ctrl+C is the delicate part. By default it ends the process, which would skip Disconnect and Disable and might leave the service believing the device is still online. The handler therefore cancels the default action and releases an event that the main thread waits on with a timeout, so either the clock or the user ends the stay and the same shutdown follows. I remove the handler once the wait is over, so a later Ctrl+C regains its usual effect if Disconnect itself gets stuck.

The count lives in the task object, since Execute is the one place that knows a request came. The library may call it from a thread of its own, so I raise the count with Interlocked and read it with Volatile instead of using a plain increment. The summary is printed after Disable, when further requests are unlikely, and it lists only task types with a count above zero. Two log requests and one screenshot request give "GetLog x2, GetDeviceScreenShot x1" at the end of the line, and a quiet stay gives "none". This relies on Disable leaving the list passed to the library intact, which is probably so but worth checking.

All task messages go through one small helper, so they share the prefix that Execute already prints, and its own text stays exactly "After-sales task GetLog asked for" for that type. For progress I print the number as it comes, with at most two decimals, because nothing here says whether it is a fraction or a percentage and a percent sign would be a guess. The upload result shows success or failure and leaves the file token out, as it tells a console reader nothing.

A check of this should pin down the argument first: none and 0 go straight to Disconnect, 86400 is accepted, 86401 and a word return 3. Then a short stay with a valid account should end by itself, and one interrupted by Ctrl+C should still print the status after Disconnect, followed by the summary. A rejected account with a long stay should exit promptly with 2. Finally, calling Execute twice on one task should yield a count of 2 and leave the other tasks out of the summary.

@@ -1,5 +1,6 @@
 // The host's part, in short: enable the library, log the device on, show what came up, disable.
-// Usage: dotnet run --project example -- <account> <password>   (accounts: stubs/WELSAVO/WELSAVOData.json)
+// Usage: dotnet run --project example -- <account> <password> [<seconds>]   (accounts: stubs/WELSAVO/WELSAVOData.json)
+// With <seconds>, a device that logged on stays online that long, or until Ctrl+C, for after-sales tasks to arrive.
 using MelmeNix;
 using MelmeNix.AfterSales;
 using MelmeNix.Connect;
@@ -9,6 +10,14 @@
 // it is missing.
 var account = args.Length > 0 ? args[0] : "device01";
 var password = args.Length > 1 ? args[1] : "pass01";
+// The third, optional, is the seconds to stay online, a day at most; 0 or none goes straight on.
+const int maxStaySeconds = 86400;
+var staySeconds = 0;
+if (args.Length > 2 && (!int.TryParse(args[2], out staySeconds) || staySeconds < 0 || staySeconds > maxStaySeconds))
+{
+    Console.WriteLine($"Seconds must be a whole number from 0 to {maxStaySeconds}: {args[2]}");
+    return 3;
+}
 
 // Subscribed before Enable and Connect, so any Error-category message they raise reaches the
 // console; other categories are dropped.
@@ -48,25 +57,56 @@
 // fails.
 Console.WriteLine($"Organization: {connect.GetOrganizationName()}; all: {string.Join(", ", connect.GetOrganizations(""))}");
 
+// Without a logon there is nothing to stay online for.
+var stayed = staySeconds > 0 && status == DeviceStatus.Logon;
+if (stayed)
+{
+    using var stop = new ManualResetEventSlim();
+    // Ctrl+C ends the wait and not the process, so that Disconnect and Disable still run.
+    ConsoleCancelEventHandler onCtrlC = (_, e) => { e.Cancel = true; stop.Set(); };
+    Console.CancelKeyPress += onCtrlC;
+    Console.WriteLine($"Online for {staySeconds} s, Ctrl+C ends it sooner.");
+    stop.Wait(TimeSpan.FromSeconds(staySeconds));
+    Console.CancelKeyPress -= onCtrlC;
+}
+
 // Status goes Offline only if the service call succeeds.
 connect.Disconnect();
 Console.WriteLine($"Status: {connect.Status}");
 WELSAVO.Disable();
+if (stayed)
+{
+    var asked = tasks.OfType<ExampleTask>().Where(task => task.AskedCount > 0).Select(task => task.Summary).ToList();
+    Console.WriteLine($"After-sales tasks asked for: {(asked.Count > 0 ? string.Join(", ", asked) : "none")}");
+}
 // Uses the status captured from Connect, not the one after Disconnect: 0 for Logon, 2 otherwise.
 return status == DeviceStatus.Logon ? 0 : 2;
 
 /// <summary>The host's after-sales tasks: Enable wants one for each task interface. Here they only report.</summary>
 class ExampleTask(WELSAVORemoteMaintenanceType type) : WELSAVOAfterSalesTask(type)
 {
+    private int _askedCount;
+
     /// <summary>
-    /// Only reports; the progress, result and cancel hooks below do nothing.
+    /// How many times Execute ran; kept atomically, as the library may call it from any thread.
     /// </summary>
-    public override void Execute() => Console.WriteLine($"After-sales task {Type} asked for");
-    protected override void OnDownloadProgressChanged(double downloadProgress) { }
-    protected override void OnUploadProgressChanged(double uploadProgress) { }
-    protected override void OnDownloadResultRaised(bool isSuccess) { }
-    protected override void OnUploadResultRaised(bool isSuccess, string fileToken) { }
-    protected override void OnCancel(bool fromRemoteService) { }
+    public int AskedCount => Volatile.Read(ref _askedCount);
+    public string Summary => $"{Type} x{AskedCount}";
+
+    /// <summary>
+    /// Only counts and reports; the progress, result and cancel hooks below only report.
+    /// </summary>
+    public override void Execute()
+    {
+        Interlocked.Increment(ref _askedCount);
+        Report("asked for");
+    }
+    protected override void OnDownloadProgressChanged(double downloadProgress) => Report($"download progress {downloadProgress:0.##}");
+    protected override void OnUploadProgressChanged(double uploadProgress) => Report($"upload progress {uploadProgress:0.##}");
+    protected override void OnDownloadResultRaised(bool isSuccess) => Report(isSuccess ? "download done" : "download failed");
+    protected override void OnUploadResultRaised(bool isSuccess, string fileToken) => Report(isSuccess ? "upload done" : "upload failed");
+    protected override void OnCancel(bool fromRemoteService) => Report(fromRemoteService ? "cancelled by the service" : "cancelled locally");
+    private void Report(string what) => Console.WriteLine($"After-sales task {Type} {what}");
 }
 
 /// <summary>
